Recipient lists with quoted display names do not work. An entry such as "Doe, Jane" <a@x> is cut at the comma in To, Cc and Bcc, by both SendMail and SendMail_Old, although quoting is the normal way to write such a name.

Separators inside a quoted name should be kept. ExtractDisplayNameAndEmail should also return the proper name and address when a quoted name contains escaped quotes or angle brackets. Both send methods should ignore whitespace around an entry and skip blank entries, so that the fixed no-reply address is also dropped when padded with spaces. Lists of plain addresses must keep working.

Both send methods treat a recipient string as text that can be cut at every ';' and ','. SendMail calls Trim and Split with a delimiters array for To, Cc and Bcc, and SendMail_Old calls Split with RemoveEmptyEntries on the same three lists. Neither looks at quotes, yet a comma or semicolon inside a quoted display name is part of the name. That is the cause of the problem, and it sits in six separate Split calls.

Take a To value of "Doe, Jane" <a@x>, quotes included. Under the present lines SendMail gets two entries: the first is "Doe with its opening quote, and the second is a space followed by Jane" <a@x>. ExtractDisplayNameAndEmail finds no match for the first and returns it whole as an address with an empty name. For the second it returns a@x with the name Jane, preceded by a space. So one valid recipient becomes a broken address plus a real address with half a name.

SendMail_Old makes the same two pieces from that input. System.Net.Mail then probably refuses the piece with the unbalanced quote, so the whole message is likely to fail because of one legitimately written name.

The quote problem has a second half in ExtractDisplayNameAndEmail. Its pattern allows an optional quote on each side of the name, but the name itself must not contain a quote or an angle bracket. A quoted name that holds escaped quotes, or something like "Jane <Sales>", therefore fails to match, and the entire string comes back as the address. If I only repaired the splitting, such an entry would arrive in one piece and still be misread.

Whitespace matters as well. SendMail keeps the space after a separator, so in "Jane" <a@x>; "Bob" <b@y> the second entry starts with a space. The pattern is anchored and accepts an optional quote only at the very start, so the space pushes the quote out of position and the match fails. Trimming each entry is therefore required for quoted names to work anywhere but in first position. It also means that the fixed no-reply address is recognised when it is padded with spaces, which the present comment in SendMail says does not happen.

I want one splitting routine for all six places, because the rule is the same everywhere and the two methods already differ on blank entries for no good reason. SplitRecipients walks the string once. At a quote it asks FindClosingQuote for the matching one and jumps there, at a separator it closes the current entry, and after the loop it adds the remainder. AddRecipient trims each entry and drops it if nothing is left. All three helpers are private and static, so the class gains no new public surface.

A regular expression could do the splitting, but a pattern that handles quotes, backslash escapes and an unmatched quote is harder to read than a short loop. Handing the whole list to MimeKit's or System.Net.Mail's own parser is another option. I decide against it because the two libraries would probably disagree on details, and because the semicolon has to stay a separator here. The comparison with the fixed address also works on single entries, so the code needs the list in pieces anyway.

An unmatched quote needs a deliberate choice. If an opening quote simply switched a flag on, a list such as "Jane <a@x>; b@y would swallow the second recipient, although today it splits into two. FindClosingQuote returns -1 when there is no closing quote, and SplitRecipients then treats the quote as an ordinary character, so this input still gives two entries. Two stray quotes in different entries do pair up and hide the separator between them. I accept that, since such text is malformed and cannot be told apart from a real quoted name without guessing.

Inside a quoted section a backslash escapes the next character, so FindClosingQuote steps over it. For a@x; "Jane \"JD\" Doe" <b@y>, the present lines of SendMail give a@x and a second entry with a leading space, which ExtractDisplayNameAndEmail returns unchanged as an address. With the new lines the second entry is trimmed and fails the first pattern as before. The second pattern then matches it, giving the name Jane "JD" Doe and the address b@y.

In ExtractDisplayNameAndEmail I add that second pattern only after the first has failed. The method is public and static and is probably used outside the send methods too, so every string that matches today must give the same pair. A quoted name with a lone backslash, such as "DOMAIN\jane", still matches the first pattern and keeps its backslash. Only the fallback removes escapes, and it is reached only by strings that currently come back whole. A null argument still throws in the first Regex.Match and lands in the same catch.

Blank entries change slightly in SendMail. Today a@x;;b@y yields an empty middle entry, because its Split call does not remove empty ones, and an empty To string yields a single empty entry. Both are passed to ExtractDisplayNameAndEmail and come back as an empty address. With the new lines they disappear, as they already do in SendMail_Old. Entries of spaces only disappear in both methods, whereas RemoveEmptyEntries keeps them today. An empty To next to a filled Cc therefore contributes no recipient at all.

I keep the assignment that trims separators from To in SendMail, although the splitter no longer needs it. The trimmed value is stored back in the argument and shown in the success log line, so dropping the assignment would change that text for a list with a trailing semicolon. A null To also still throws at that point. In SendMail_Old a null To throws inside SplitRecipients instead of at Split, with the same exception type.

An unquoted name with a comma, such as Doe, Jane <a@x>, stays as it is and is still cut in two. Without quotes the comma cannot be distinguished from a separator, and guessing could merge two real recipients. The program holds an SmtpMailer in a public static field, and since no public signature changes, that declaration and calls through it compile as before. The comments that describe splitting and the padded no-reply entry become false, so I rewrite them as well.

Tests should pin down the entries for a quoted comma, a quoted semicolon, an escaped quote, an unmatched quote, doubled separators and a spaces-only entry. The splitter is private, so these are best checked through a send against a local test server, looking at the recipients in the message. ExtractDisplayNameAndEmail can be tested directly: a plain address, Jane <a@x> and "Jane" <a@x> must give what they give today, and the names with escaped quotes and with angle brackets must give the clean pair. Cc and Bcc deserve the same quoted example as To, because each list has its own call.

@@ -5,8 +5,9 @@
  * images into linked parts; SendMail_Old does the same with System.Net.Mail, where ProcessMessage,
  * ExtractImages and ProcessImage write each inline image to a temporary file and link it by
  * content ID. Server, port, TLS choice and logon credentials are fields set by the constructor or
- * the properties and read at send time. Recipient strings are split on ';' and ',', and each send
- * method drops one fixed address from every list. Both send methods catch their errors, log them
+ * the properties and read at send time. Recipient strings are split on ';' and ',' outside quoted
+ * display names, and each send method drops one fixed address from every list. Both send methods
+ * catch their errors, log them
  * through QlmLicenseLib and return false instead of throwing.
  */
 using System;
@@ -103,10 +104,18 @@
                 {
                     return (match.Groups[1].Value, match.Groups[2].Value);
                 }
-                else
-                {
-                    return (string.Empty, friendlyEmail);
-                }
+                // The pattern above rejects a name that itself holds quotes or angle brackets. A
+                // fully quoted name may contain both, with inner quotes escaped by a backslash,
+                // as in "Jane \"JD\" Doe" <a@x>.
+                match = Regex.Match(friendlyEmail, "^\"((?:[^\"\\\\]|\\\\.)+)\"\\s*<([^<>]+)>$");
+                if (match.Success)
+                {
+                    // Each backslash escape is reduced to the character it protects.
+                    string displayName = Regex.Replace(match.Groups[1].Value, "\\\\(.)", "$1");
+                    return (displayName, match.Groups[2].Value);
+                }
+
+                return (string.Empty, friendlyEmail);
             }
             catch
             {
@@ -114,6 +123,76 @@
                 // (empty, null).
                 return (string.Empty, friendlyEmail);
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on ';' and ',' but keeps separators that stand inside a quoted
+        /// display name, so "Doe, Jane" &lt;a@x&gt; stays one entry. Entries are trimmed of
+        /// whitespace and blank ones are dropped; quotes and escapes are left in the entries.
+        /// </summary>
+        private static string[] SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            int pos = 0;
+
+            while (pos < recipients.Length)
+            {
+                char c = recipients[pos];
+                if (c == '"')
+                {
+                    // Jump to the closing quote so that separators in between are not seen. A
+                    // quote that is never closed counts as an ordinary character; otherwise it
+                    // would swallow all recipients after it.
+                    int closingQuote = FindClosingQuote(recipients, pos);
+                    if (closingQuote != -1)
+                        pos = closingQuote;
+                }
+                else if (c == ';' || c == ',')
+                {
+                    AddRecipient(entries, recipients.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+
+                pos++;
+            }
+
+            // The last entry has no separator after it.
+            AddRecipient(entries, recipients.Substring(start));
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entry without its surrounding whitespace, or nothing when it is blank.
+        /// </summary>
+        private static void AddRecipient(List<string> entries, string entry)
+        {
+            entry = entry.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openingQuote, or -1 when there is
+        /// none. A quote escaped by a backslash does not close the name.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int pos = openingQuote + 1; pos < text.Length; pos++)
+            {
+                if (text[pos] == '\\')
+                {
+                    // Step over the escaped character as well.
+                    pos++;
+                }
+                else if (text[pos] == '"')
+                {
+                    return pos;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -167,17 +246,14 @@
                 message.Subject = subject;
 
 
-                char[] delimiters = new char[] { ';', ',' };
-                // The To, Cc and Bcc lists have leading and trailing separators trimmed, so
-                // "a@x;b@y;" does not produce an empty last entry. Entries are not trimmed of
-                // spaces, so "a@x; b@y" passes " b@y" on as it stands.
-                to = to.Trim(delimiters);
-                var toArray = to.Split(delimiters);
-                foreach (var toItem in toArray)
-                {
-                    // The skip compares the whole raw entry ignoring case, so an entry padded with
-                    // a space is not skipped. The same rule is applied to the Cc and Bcc lists
-                    // below.
+                // SplitRecipients drops blank entries by itself; the outer separators are cut from
+                // To here because the success log line below prints the trimmed value.
+                to = to.Trim(';', ',');
+                foreach (var toItem in SplitRecipients(to))
+                {
+                    // The skip compares the whole entry ignoring case. Entries arrive without
+                    // surrounding whitespace, so a padded address is skipped too, but one with a
+                    // display name is not. The same rule is applied to the Cc and Bcc lists below.
                     if (!string.Equals(toItem, "NOREPLY@company-a.example", StringComparison.OrdinalIgnoreCase))
                     {
                         var (dn, ea) = ExtractDisplayNameAndEmail(toItem);
@@ -189,8 +265,7 @@
                 // a null To throws in Trim and the outer catch returns false.
                 if (!String.IsNullOrEmpty(cc))
                 {
-                    toArray = cc.Trim(delimiters).Split(delimiters);
-                    foreach (var toItem in toArray)
+                    foreach (var toItem in SplitRecipients(cc))
                     {
                         if (!string.Equals(toItem, "NOREPLY@company-a.example", StringComparison.OrdinalIgnoreCase))
                         {
@@ -202,8 +277,7 @@
 
                 if (!String.IsNullOrEmpty(bcc))
                 {
-                    toArray = bcc.Trim(delimiters).Split(delimiters);
-                    foreach (var toItem in toArray)
+                    foreach (var toItem in SplitRecipients(bcc))
                     {
                         if (!string.Equals(toItem, "NOREPLY@company-a.example", StringComparison.OrdinalIgnoreCase))
                         {
@@ -378,9 +452,9 @@
                 mailAddressFrom = new MailAddress(from, fromDisplayName);
                 m.From = mailAddressFrom;
 
-                char[] delimiters = new char[] { ';', ',' };
-                // Empty entries, as from a trailing or doubled separator, are dropped.
-                toArray = to.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                // Blank entries, as from a trailing or doubled separator, are dropped, and
+                // separators inside a quoted display name do not split the entry.
+                toArray = SplitRecipients(to);
 
                 for (i = 0; i < toArray.Length; i++)
                 {
@@ -394,7 +468,7 @@
 
                 if (!String.IsNullOrEmpty(cc))
                 {
-                    toArray = cc.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    toArray = SplitRecipients(cc);
                     for (i = 0; i < toArray.Length; i++)
                     {
                         sendTo = toArray[i];
@@ -405,7 +479,7 @@
 
                 if (!String.IsNullOrEmpty(bcc))
                 {
-                    toArray = bcc.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    toArray = SplitRecipients(bcc);
                     for (i = 0; i < toArray.Length; i++)
                     {
                         sendTo = toArray[i];
